When PopupConfig.txt contains a bad row, the loader fails with a bare .NET exception. A non-numeric key or cell gives a FormatException. An overflowing number gives an OverflowException. A repeated key gives the Hashtable's ArgumentException. None of these says which file, row or column is wrong, so whoever edits the table has to hunt for the mistake by hand.

Every malformed row should instead fail with the loader's usual TableException. The message should name the file and the row key, and for a bad cell also the column and the text found there. Well-formed tables must load exactly as they do today.

Today SerializableTable reports problems unevenly. The two checks written by hand, the empty key and the wrong value count, throw TableException.ErrorReader with the file name in the message. Everything after them is left to the framework. Convert.ToInt32( skey ) throws FormatException for a key like "abc" and OverflowException for one beyond int range. The three value conversions behave the same way. _hash.Add throws ArgumentException when the key is already present. The comment just above _hash.Add admits this. It says a repeated key "makes Hashtable.Add throw ArgumentException" and that an empty or non-numeric column "has already thrown FormatException above". The gap is known, but nothing handles it.

Those framework exceptions carry no context. A FormatException says the input string was not in a correct format. It does not say which file, which row or which of TitleId, DisId and Type held the bad text. LoadTable only turns a false return from ReaderPList into a TableException, so these exceptions probably pass through it untouched. Whoever reads the log has a stack trace and nothing that points at the spreadsheet cell.

A second, smaller awkwardness lives in the same lines. The values are read with literal indices 1, 0 and 2, in that order. The enum _ID already names those positions, but nothing uses it except MAX_RECORD. The doc comment on _ID has to explain that "the fields are filled out of enum order". That works, but it means the mapping from column to field sits in two places that only agree by hand.

I want one helper that reads one column and reports errors properly. It takes the ArrayList, the _ID column and the already parsed key. It pulls the string at (int)column and runs Convert.ToInt32 on it. A FormatException or OverflowException becomes a TableException.ErrorReader whose message names the file, the key, the column and the raw value in quotes. The message text differs between "is not an integer" and "is out of range". The column is passed to ErrorReader as the enum itself, so the message shows ID_DIS_ID rather than a bare 1. The existing count check already passes Tab_PopupConfig._ID.MAX_RECORD that way, so ErrorReader evidently takes enum arguments as format parameters.

I considered wrapping the whole row in one try/catch. That is fewer lines, but it loses the thing that matters most: which column failed. A single catch sees a FormatException and cannot tell whether it came from the key or from one of the three cells. Parsing column by column through the helper also lets the fields be filled by their own _ID constants. That removes the magic indices and lets the _ID doc comment state a plain mapping instead of a warning.

The key gets the same care inline. Convert.ToInt32( skey ) sits in a try with two catches. "Load {0} error as key:{1} is not an integer" covers FormatException and "... is out of range" covers OverflowException, both in the wording style of the existing "Load {0} error as ..." message. Right after the key parses, _hash.ContainsKey(key) is checked. A repeat throws "Load {0} error as key:{1} is duplicated". This happens before any cell is parsed, so a duplicated row is reported as duplicated even if its cells are also bad. Checking first is cheaper, and the duplicate is the more likely cause of a copied row.

Two examples make the change concrete. First, take a row with key "12" and values "3", "x", "1". Under the present lines, index 1 is parsed first, and "x" throws a FormatException whose message mentions neither the file nor the row. Under the new lines, TitleId parses to 3. Then DisId fails with a TableException reading "Load PopupConfig.txt error at key:12 column:ID_DIS_ID value:'x' is not an integer". Second, take two rows that both use key 12. Today the second one throws ArgumentException from Hashtable.Add. Afterwards it throws "Load PopupConfig.txt error as key:12 is duplicated".

A few edge cases need attention. valuesList[i] as string yields null when an entry is not a string, and Convert.ToInt32((string)null) returns 0. That silent zero is current behaviour. I keep it, because the task is about reporting failures, not about tightening what counts as valid. The empty string still fails, since Convert.ToInt32("") throws FormatException, and it now gets the contextual message with value:''. Leading and trailing spaces are accepted by Convert.ToInt32 today and still are. The empty-key and count checks above are untouched, including their message texts.

One ordering detail changes. Today DisId is converted before TitleId. Now the fields are read in column order: TitleId, DisId, then Type. This only matters when a row has several bad cells, since the error then names the first bad column instead of column 1. No caller can see this for a valid table. The fields, the properties and the hashtable contents come out exactly the same. TableManager.GetPopupConfigByID and the code that reads popup.DisId and popup.TitleId get the same values as before.

I also update comments that would otherwise become false. The comment above _hash.Add describes exceptions that no longer escape, so it goes away. The file header says that values are parsed with Convert.ToInt32. It should now mention the key checks and the TableException reporting. The _ID summary should describe the direct mapping, with m_TitleId on ID_TITLE_ID and so on. The existing Chinese section markers stay as they are, and the new lines keep the method's tab indentation.

A test should pin down five cases, each asserting a TableException and checking that its message holds the key and the column name. The first is a non-numeric key. The second is a key that overflows int. The third is a non-numeric cell in each of the three columns. The fourth is an overflowing cell. The fifth is a duplicated key. Calling SerializableTable directly with a hand-built ArrayList and Hashtable is enough for that; no file on disk is needed. A positive case should also confirm that a row like key "5" with values "10", "20", "30" gives TitleId 10, DisId 20 and Type 30. That guards the index mapping, which moves from literals to enum constants.

Nothing outside this class has to change. The helper is private and takes the key only to build messages. SerializableTable keeps its signature, so the delegate built in LoadTable is unaffected. The stored table format and the file name stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Loads PopupConfig.txt into a Hashtable from integer row key to a Tab_PopupConfig holding three
  * integer columns: TitleId, DisId and Type. LoadTable hands ReaderPList a delegate bound to
- * SerializableTable. SerializableTable requires a non-empty key and exactly three values, parses
- * each value with Convert.ToInt32 and adds one entry per row.
+ * SerializableTable. SerializableTable requires a non-empty, integer and not yet loaded key and
+ * exactly three values, parses each value by its _ID column and adds one entry per row. Every
+ * malformed row is reported as a TableException naming the file, the row key and, for a bad
+ * value, the column and the offending text.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
     {
         private const string TAB_FILE_DATA = "PopupConfig.txt";
         /// <summary>
-        /// Column positions. The fields are filled out of enum order, so m_DisId reads index 1 and
-        /// m_TitleId reads index 0.
+        /// Column positions. Each field is read through its own constant, so m_TitleId reads
+        /// ID_TITLE_ID (index 0), m_DisId reads ID_DIS_ID (index 1) and m_Type reads ID_TYPE (index 2).
         /// </summary>
         public enum _ID
         {
@@ -92,15 +94,52 @@
 			                            GetInstanceFile(),Tab_PopupConfig._ID.MAX_RECORD,valuesList.Count);
 		}
 		//转换关键字
-		int key = Convert.ToInt32( skey );
+		int key;
+		try
+		{
+			key = Convert.ToInt32( skey );
+		}
+		catch (FormatException)
+		{
+			throw TableException.ErrorReader("Load {0} error as key:{1} is not an integer",GetInstanceFile(),skey);
+		}
+		catch (OverflowException)
+		{
+			throw TableException.ErrorReader("Load {0} error as key:{1} is out of range",GetInstanceFile(),skey);
+		}
+		if( _hash.ContainsKey(key) )
+		{
+			throw TableException.ErrorReader("Load {0} error as key:{1} is duplicated",GetInstanceFile(),key);
+		}
 		//转换数值
-Tab_PopupConfig _item =new Tab_PopupConfig();
-_item.m_DisId = Convert.ToInt32(valuesList[1] as string);
-_item.m_TitleId = Convert.ToInt32(valuesList[0] as string);
-_item.m_Type = Convert.ToInt32(valuesList[2] as string);
-// A repeated key makes Hashtable.Add throw ArgumentException. An empty or non-numeric column has
-// already thrown FormatException above.
-_hash.Add(key,_item);
+		Tab_PopupConfig _item =new Tab_PopupConfig();
+		_item.m_TitleId = ParseColumn(valuesList,Tab_PopupConfig._ID.ID_TITLE_ID,key);
+		_item.m_DisId = ParseColumn(valuesList,Tab_PopupConfig._ID.ID_DIS_ID,key);
+		_item.m_Type = ParseColumn(valuesList,Tab_PopupConfig._ID.ID_TYPE,key);
+		_hash.Add(key,_item);
+	}
+
+	/// <summary>
+	/// Reads one integer column of a row. A value that is not an integer or does not fit in int
+	/// is reported with the file, the row key, the column and the text found there.
+	/// </summary>
+	private int ParseColumn( ArrayList valuesList, Tab_PopupConfig._ID column, int key )
+	{
+		string value = valuesList[(int)column] as string;
+		try
+		{
+			return Convert.ToInt32( value );
+		}
+		catch (FormatException)
+		{
+			throw TableException.ErrorReader("Load {0} error at key:{1} column:{2} value:'{3}' is not an integer",
+			                            GetInstanceFile(),key,column,value);
+		}
+		catch (OverflowException)
+		{
+			throw TableException.ErrorReader("Load {0} error at key:{1} column:{2} value:'{3}' is out of range",
+			                            GetInstanceFile(),key,column,value);
+		}
 	}
 	}
 }
